The three load methods should give each call one clear result, and today they don't. Banner and rewarded video loads can finish without calling either callback if the result arrives very early. An interstitial load can call back again whenever its ad object raises another load event. For banners and rewarded videos, a callback that throws, or starts another load, runs while the finished call is still listening. Each call should catch its result however early it comes, report it at most once, and have stopped listening before the callback runs. Ad units, requests and error texts stay as they are.

All three load methods make the same promise: start a load, then call Success or Fail with the outcome. The present lines keep that promise only when the timing is kind. The weaknesses differ between the formats, but they have one cause: the period in which a call listens to the SDK events doesn't match the period in which it waits for its result. In some paths listening starts too late, and in all of them it ends too late or not at all.

The late start is in LoadRewardedVideo and LoadBanner. Both call LoadAd right after building the request, and only further down attach the handlers to OnAdLoaded and OnAdFailedToLoad. Any event raised between those two points finds no handler belonging to this call. Whether the SDK raises events inside LoadAd or from another thread shortly after is its own affair, and nothing in this code rules out either. The result would be a caller waiting forever, which is worse than a failure because there is nothing to react to. LoadInterstitial already attaches first and loads last, so the right order is present in the code and the other two should follow it.

The late end shows in the handlers of the banner and rewarded paths. Each one calls Success or Fail first and Unsubscribe second. If the callback throws, Unsubscribe is never reached and the handlers stay attached. If the callback starts another load, that load begins while the old handlers are still in place. For rewarded video this matters most, because every call goes through RewardBasedVideoAd.Instance, so a leftover handler hears the events of later loads that have nothing to do with it.

LoadInterstitial never stops listening. Its two lambdas are attached directly and no reference to them is kept, so they cannot be taken off again. The comment above them says so openly and contrasts it with the other formats. If the same InterstitialAd raises OnAdLoaded twice, Success runs twice, each time with a fresh GoogleMobileAdsAdsInterstitial around the same iad. A caller that treats Success as the answer to one request has no reason to expect that.

Take a concrete rewarded case: adUnitId is "unit-a" and the SDK reports the failure "No fill" from inside LoadAd. Under the present lines the event is raised before this call has attached anything, so neither callback runs. With the handlers attached first, the failure handler runs, detaches, and calls Fail with "No fill", once.

A second case is a caller whose Fail callback retries at once. The first load fails with "No fill", and the retry fails immediately with "Network error". Today the first call's handler is still attached to the shared instance during the retry, so its Fail is invoked a second time, now with "Network error", while the retry's own Fail hears nothing because its handlers aren't attached yet. If every retry fails that way, the same callback keeps calling itself. With the new order, the first Fail gets "No fill" and the second gets "Network error", each once.

So I settle on one sequence for all three: create the handlers, attach them, start the load last, and inside each handler call Unsubscribe before the callback. LoadInterstitial takes the shape the other two already have, with the handler variables starting as null so that Unsubscribe can capture them. I considered a boolean that ignores a second result, but it would leave dead handlers on the shared rewarded instance and do nothing for the early event. A common helper is tempting too, yet C# events can't be passed as arguments, so it would need attach and detach delegates for each format and end up no shorter to read.

Moving LoadAd to the end creates one new risk, and it only matters for rewarded video. Today, if LoadAd throws, nothing has been attached yet. In the new order the handlers would already sit on the shared instance and would answer for some later load. I therefore wrap that one call so that an exception detaches the handlers and is then rethrown unchanged. The banner and the interstitial don't need this, because the object that would carry the leftover handlers belongs to the failed call alone and is never handed out.

Detaching inside a running event is safe, since delegates are immutable and the raise in progress works on the list it started with. Calling Unsubscribe twice, as can happen when a callback throws from within LoadAd, is harmless, because removing an absent handler does nothing. One limit remains: two rewarded loads in flight together still share one instance, so the first event answers both. Solving that would need queuing, which is a different decision from the one here.

For callers the signatures stay the same, and so does construction; GoogleMobileAdsProvider creates the wrapper with no arguments and can go on doing so. The visible difference is that an interstitial reports only its first load result. Probably nobody depends on repeated calls, but it's worth checking that no code reloads the same interstitial object and expects Success again. The comments on handler lifetime need to change along with the code, above all the one describing interstitial handlers as staying attached.

Tests should pin down the order and the count, which takes some stand-in for the SDK objects that can raise events on demand. The useful cases are a result raised from inside LoadAd reaching the right callback, a second loaded event on one interstitial not reaching Success again, a throwing callback leaving no handler behind, and a rewarded retry from Fail where each call hears only its own message. A further case should make the rewarded LoadAd throw and check that the exception reaches the caller and that a later load doesn't wake the failed call's callbacks.

@@ -2,7 +2,8 @@
  * Turns the Google Mobile Ads SDK's event-based loading into success and failure callbacks. Each
  * load method builds a default ad request and starts loading. On the loaded event it passes the
  * ad, wrapped in the matching format class, to Success; on failure it passes the SDK error message
- * to Fail.
+ * to Fail. A load method attaches its handlers before it starts loading and detaches them before
+ * it reports, so an early result is not missed and one call reports at most one result.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,12 +23,34 @@
             Action<AdFormat.IInterstitial> Success,
             Action<string> Fail)
         {
-            // A new interstitial object is created for each call, and its load handlers stay
-            // attached after the first result, unlike the banner and rewarded video paths.
+            // A new interstitial object is created for each call. Both handlers are detached when
+            // the first load result arrives, so later load events of the same object are not
+            // reported to this caller again.
             InterstitialAd iad = new InterstitialAd(adUnitId);
             AdRequest adRequest = new AdRequest.Builder().Build();
-            iad.OnAdLoaded += (_, __) => Success(new GoogleMobileAdsAdsInterstitial(iad));
-            iad.OnAdFailedToLoad += (_, err) => Fail(err.Message);
+
+            EventHandler<EventArgs> OnAdLoadedHandler = null;
+            EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoadHandler = null;
+
+            Action Unsubscribe = () =>
+            {
+                iad.OnAdLoaded -= OnAdLoadedHandler;
+                iad.OnAdFailedToLoad -= OnAdFailedToLoadHandler;
+            };
+
+            OnAdLoadedHandler = (_, __) =>
+            {
+                Unsubscribe();
+                Success(new GoogleMobileAdsAdsInterstitial(iad));
+            };
+            OnAdFailedToLoadHandler = (_, err) =>
+            {
+                Unsubscribe();
+                Fail(err.Message);
+            };
+
+            iad.OnAdLoaded += OnAdLoadedHandler;
+            iad.OnAdFailedToLoad += OnAdFailedToLoadHandler;
             iad.LoadAd(adRequest);
         }
 
@@ -36,11 +59,10 @@
             Action<string> Fail)
         {
             // Rewarded video uses the SDK's single shared instance. The load handlers are
-            // therefore removed after the first result, so they do not fire again for later loads
-            // made through the same instance.
+            // therefore removed before the first result is passed on, so they do not fire again for
+            // later loads made through the same instance, even one started inside a callback.
             var rewardBasedVideoAd = RewardBasedVideoAd.Instance;
             var adRequest = new AdRequest.Builder().Build();
-            rewardBasedVideoAd.LoadAd(adRequest, adUnitId);
 
             // The handlers start as null so that Unsubscribe, which is built before them, can
             // capture the variables and later remove the delegates assigned below.
@@ -55,28 +77,39 @@
 
             OnAdLoadedHandler = (_, __) =>
             {
+                Unsubscribe();
                 Success(new GoogleMobileAdsAdsRewardedVideo(rewardBasedVideoAd));
-                Unsubscribe();
             };
             OnAdLoadFailedHandler = (_, err) =>
             {
+                Unsubscribe();
                 Fail(err.Message);
-                Unsubscribe();
             };
 
             rewardBasedVideoAd.OnAdLoaded += OnAdLoadedHandler;
             rewardBasedVideoAd.OnAdFailedToLoad += OnAdLoadFailedHandler;
+
+            // If the load cannot even start, the handlers must not stay on the shared instance,
+            // where they would answer for a later load.
+            try
+            {
+                rewardBasedVideoAd.LoadAd(adRequest, adUnitId);
+            }
+            catch
+            {
+                Unsubscribe();
+                throw;
+            }
         }
         
         public void LoadBanner(string adunitid, AdSize size, AdPosition position,
             Action<AdFormat.IBanner> Success,
             Action<string> Fail)
         {
-            // Each call creates its own banner view. Both handlers are detached after the first
-            // load result, so Success or Fail is called at most once per view.
+            // Each call creates its own banner view. Both handlers are detached before the first
+            // load result is passed on, so Success or Fail is called at most once per view.
             BannerView banner = new BannerView(adunitid, size, position);
             AdRequest adRequest = new AdRequest.Builder().Build();
-            banner.LoadAd(adRequest);
 
             EventHandler<EventArgs> OnAdLoadedHandler = null;
             EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoadHandler = null;
@@ -89,17 +122,18 @@
 
             OnAdLoadedHandler = (_, __) =>
             {
+                Unsubscribe();
                 Success(new GoogleMobileAdsAdsBanner(banner));
-                Unsubscribe();
             };
             OnAdFailedToLoadHandler = (_, err) =>
             {
+                Unsubscribe();
                 Fail(err.Message);
-                Unsubscribe();
             };
 
             banner.OnAdLoaded += OnAdLoadedHandler;
             banner.OnAdFailedToLoad += OnAdFailedToLoadHandler;
+            banner.LoadAd(adRequest);
         }
     }
 }
